The mastership resource wrapper only offers a bare Changed notification. The sender and event arguments are dropped. A listener that only cares whether mastership is being held must therefore read Holdmastership again on every notification, keep its own copy of the previous value and compare the two. Every consumer has to repeat that work.

The wrapper should also offer a notification that fires only when the held-mastership state really flips. The existing Changed behaviour must stay as it is. An unused wrapper must still leave nothing attached to the inner resource, and a failed read must never surface inside the notification path.

Today the wrapper turns the inner resource's Changed event, which carries a sender and a MastershipResourceEventArgs, into a parameterless Handler event. The comment in _resource_Changed says this directly: subscribers learn only that something changed and must read the properties again. For a consumer that only wants to react when this client gains or loses mastership, every notification means a call to Holdmastership, a comparison with a value it stored itself, and usually nothing to do. Each consumer carries that bookkeeping. It fits better in the wrapper, which already owns the link to the inner resource.

I want a second public event, HoldmastershipChanged. It uses the same Handler delegate type as Changed, so callers subscribe to it the same way. It fires only when the Holdmastership value read after an inner notification differs from the last value the wrapper knew. Changed keeps firing on every inner notification exactly as now, so existing subscribers see no difference.

The key constraint is the attach and detach rule. Right now the Changed add accessor hooks _resource.Changed when _changed is null, and the remove accessor unhooks it once _changed becomes null again. With two outer events, testing only _changed would break this. A HoldmastershipChanged subscriber alone would never cause the inner hook. Removing the last Changed subscriber would also unhook the inner handler while HoldmastershipChanged still needs it. So I introduce a private HasSubscribers property that is true when either backing delegate is non-null. All four accessors test that instead. Each add checks it before adding its own delegate, and each remove checks it after removing. That keeps the inner handler attached exactly once, for as long as anyone listens to either event.

One alternative the code suggests is to stop dropping the event arguments and pass them on. MastershipResourceEventArgs belongs to the lower layer, though, and this wrapper exists to hide that layer behind parameterless notifications. It is also not clear from here that the arguments say anything about Holdmastership specifically. Reading the property, which the wrapper already exposes, is the reliable source. Another option is to turn Changed into a richer event, but that would change the signature callers subscribe with, so a separate event is the compatible route.

The change detector needs a baseline. If the wrapper waited for the first inner notification to record the value, it would miss a flip that happens on that very first notification. So when the first HoldmastershipChanged subscriber is added, the add accessor reads Holdmastership into _lastHoldmastership. When the last one leaves, the field goes back to null. A later subscriber then starts from a fresh reading instead of one that may be minutes old. I only reset and take the baseline for this event's own first and last subscriber. Changed subscribers coming and going have no effect on it.

Reading the property can fail. The public Holdmastership getter logs and rethrows, which is right for a caller who asked. Here, though, the read happens inside an event accessor or inside the inner resource's notification callback, where no caller can handle an exception. An exception thrown in the callback would also stop the notification part-way, after Changed has already run. So I add a private TryReadHoldmastership helper. It reads _resource.Holdmastership directly, logs any exception with Log.Exception as the rest of the file does, and returns null for "unknown". I place it right after the Holdmastership property, since it is the quiet counterpart of that getter.

That makes _lastHoldmastership a bool?. In the notification, I read the current value, keep the previous one, store the current one, and raise HoldmastershipChanged only when both are known and differ. If either side is unknown, I do not report a change, because the wrapper cannot tell that one happened. The cost is that a real flip hidden behind a failed read goes unreported. The next successful read then sets a fresh baseline, so detection resumes from there. I prefer this to raising on every unknown, which would produce false notifications in exactly the situations where the controller link is unreliable.

Order inside _resource_Changed matters a little. I keep the existing Changed call first, unchanged, so Changed subscribers run exactly when they do now. The Holdmastership check follows and is guarded by _holdmastershipChanged being non-null. Without subscribers to the new event there is no extra property read, so a wrapper used only through Changed makes no more calls on the inner resource than before. I copy the delegate into a local before invoking it. A Changed subscriber running just before could have removed the last HoldmastershipChanged handler, and the outer guard is also read before the property access.

Here is a concrete example. Suppose one listener subscribes to HoldmastershipChanged while the controller reports Holdmastership as false, and then the inner resource raises Changed twice. The first time something else differs, for instance Location, and Holdmastership still reads false. The second time Holdmastership reads true. Under the present code the only option is Changed, which fires twice, and the listener reads and compares twice. Under the new code Changed still fires twice for anyone on it, but HoldmastershipChanged fires once, on the second notification, when previous is false and current is true.

As a second example, suppose the read throws during the first notification. TryReadHoldmastership logs the exception and returns null, so no HoldmastershipChanged is raised and _lastHoldmastership becomes null. If the next notification reads true, previous is null, so there is still no event, and true becomes the baseline. A later read of false then raises the event.

Thread safety is the same as today. The existing accessors do not lock, and the inner event may arrive on a controller thread. I follow that style rather than adding locking to only half of the class. The baseline read in the add accessor is one extra call to the inner resource at subscription time. It happens only for the first HoldmastershipChanged subscriber.

Several comments become false with this change and need fixing. The file header says the inner handler is attached only while the wrapper has subscribers. It should say "to either event" and describe the new event. The accessor comments about the first and last subscriber need the same wording. The _resource_Changed comment now applies to Changed subscribers specifically. The doc comment on _changed claims that its being null is what the accessors test, which is no longer the whole truth. I update it to point at the combined test and document the two new fields beside it.

Callers that construct the wrapper through its internal constructor, or enumerate it as MastershipResource, are untouched. No public member is renamed, and the Changed signature and behaviour are the same. Name, Uid, Location, Alias, Application and the public Holdmastership getter are not touched either.

A test should pin down several behaviours. HoldmastershipChanged fires only when the value flips between two known readings, not when an inner notification leaves it unchanged. Changed still fires on every notification. The inner handler is attached once when subscribers of both events are mixed, and it stays attached until the last subscriber of either event leaves. A throwing Holdmastership read neither raises the new event nor escapes from the notification. Resubscribing after everyone left takes a fresh baseline.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lower-level mastership resource of the same class name, passing its properties through
- * and raising its change notification again as a parameterless event. The inner Changed handler is
- * attached only while this wrapper has subscribers, so an unused wrapper leaves no handler on the
- * inner resource.
+ * and raising its change notification again as a parameterless event. A second event is raised
+ * only when the Holdmastership value actually differs from the last value seen. The inner Changed
+ * handler is attached only while this wrapper has subscribers to either event, so an unused wrapper
+ * leaves no handler on the inner resource.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Mastership;
@@ -27,27 +28,72 @@
         {
             add
             {
-                // The inner handler is added for the first subscriber only.
-                if (_changed == null)
+                // The inner handler is added for the first subscriber to either event only.
+                if (!HasSubscribers)
                     _resource.Changed += _resource_Changed;
                 _changed += value;
             }
             remove
             {
-                // The inner handler is removed when the last subscriber is gone.
+                // The inner handler is removed when the last subscriber to either event is gone.
                 _changed -= value;
-                if (_changed == null)
+                if (!HasSubscribers)
                     _resource.Changed -= _resource_Changed;
             }
         }
 
+        /// <summary>
+        /// Raised only when Holdmastership differs from the value seen when the first subscriber
+        /// was added or at the previous change notification.
+        /// </summary>
+        public event Handler HoldmastershipChanged
+        {
+            add
+            {
+                // The first subscriber takes a fresh baseline so the first real change is reported.
+                if (_holdmastershipChanged == null)
+                    _lastHoldmastership = TryReadHoldmastership();
+                if (!HasSubscribers)
+                    _resource.Changed += _resource_Changed;
+                _holdmastershipChanged += value;
+            }
+            remove
+            {
+                _holdmastershipChanged -= value;
+                if (_holdmastershipChanged == null)
+                    _lastHoldmastership = null;
+                if (!HasSubscribers)
+                    _resource.Changed -= _resource_Changed;
+            }
+        }
+
+        private bool HasSubscribers
+        {
+            get { return _changed != null || _holdmastershipChanged != null; }
+        }
+
         private void _resource_Changed(object sender, MastershipResourceEventArgs e)
         {
-            // The sender and event arguments are dropped, so subscribers learn only that something
-            // changed and must read the properties again.
+            // The sender and event arguments are dropped, so Changed subscribers learn only that
+            // something changed and must read the properties again.
             if (_changed != null)
             {
                 _changed();
+            }
+
+            if (_holdmastershipChanged != null)
+            {
+                bool? current = TryReadHoldmastership();
+                bool? previous = _lastHoldmastership;
+                _lastHoldmastership = current;
+                // An unknown value on either side is not reported, since it is not known to have
+                // changed; the next successful read becomes the new baseline.
+                if (current.HasValue && previous.HasValue && current.Value != previous.Value)
+                {
+                    Handler handler = _holdmastershipChanged;
+                    if (handler != null)
+                        handler();
+                }
             }
         }
 
@@ -79,6 +125,21 @@
             }
         }
 
+        private bool? TryReadHoldmastership()
+        {
+            // A failed read is logged and treated as unknown rather than thrown, because it runs
+            // inside a subscription or a change notification where no caller can handle it.
+            try
+            {
+                return _resource.Holdmastership;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return null;
+            }
+        }
+
         public int Uid
         {
             get
@@ -144,9 +205,21 @@
         }
 
         /// <summary>
-        /// Backing delegate for Changed; null means no subscribers, which is what the add and
-        /// remove accessors test to attach or detach the inner handler.
+        /// Backing delegate for Changed; null means no Changed subscribers. The add and remove
+        /// accessors test it together with _holdmastershipChanged to attach or detach the inner
+        /// handler.
         /// </summary>
         private event Handler _changed;
+
+        /// <summary>
+        /// Backing delegate for HoldmastershipChanged; null means no subscribers to that event.
+        /// </summary>
+        private event Handler _holdmastershipChanged;
+
+        /// <summary>
+        /// Holdmastership as last read for HoldmastershipChanged, or null when unknown or when that
+        /// event has no subscribers.
+        /// </summary>
+        private bool? _lastHoldmastership;
     }
 }
